A screen that reacts to edit, insert and details requests from a selector view-model has to attach its handler three times and detach it three times. Every listener gets the same handler signature, which already says which action was requested, so the repetition gains nothing, and a forgotten call silently loses a request or leaves a handler attached. Listeners should be able to attach, detach and check one handler for all three requests in a single step. Existing implementers and callers must keep working as they are. The documentation should point to this option and describe the edit request correctly.

The contract offers three separate subscriptions: RegisterOnGenericGridViewModelEdit, RegisterOnGenericGridViewModelInsert and RegisterOnGenericGridViewModelDetails. All of them take the same SelectorViewModelActionHandler, and that delegate receives an EnumViewModelActionType in gridViewAcion. So the type is already built for one method that handles every request, while the registration side makes the listener treat the requests as unrelated.

The cost shows up when a screen wants all three. It writes three register calls, and when it goes away it writes three unregister calls. Nothing ties the two groups together. If one register call is missing, the corresponding button appears dead. If one unregister call is missing, the view-model probably keeps the screen's handler attached longer than intended. Neither mistake causes a compile error.

This is a realistic way to use the contract. ModelsTreeView casts the content of a new layout document to IGenericSelectorViewModel and registers a method called OnGenericGridViewModelActionExecuted for inserts. The name suggests a method meant for any action. Whether that view also attaches the same method to edit and details still has to be checked, and I leave its call alone either way.

The obvious place for a combined subscription is the interface itself, but a new abstract member there forces every implementer to change. GenericSelectorViewModel implements this interface, and IGenericGridViewModel derives from it, so other implementers are likely. A default body inside the interface would avoid that, but it depends on a language and runtime version that I would have to confirm for this desktop program. I do not want the feature to hinge on it.

Extension methods on IGenericSelectorViewModel fit better. The combined operations need no state of their own: each one is exactly three calls to members the contract already has. They work on any implementer and on anything typed as IGenericGridViewModel, and they ask nothing new of either. I put them in a static class, GenericSelectorViewModelExtensions, next to the interface and in the same namespace, so code that can already name the interface finds them without another using directive.

I also consider one method that takes an action type and picks the matching event. It would need a decision for every enumeration value that has no event here, and the listener would still have to call it three times. That moves the repetition instead of removing it. Since the delegate already reports the action, attaching to all three events and branching in the handler is the simpler shape.

Take a handler attached only through RegisterOnGenericGridViewModelInsert, the way the tree view does it. When the selector raises a details request with EnumViewModelActionType.Details, that handler is not called, because the details event has its own registration. With RegisterOnGenericGridViewModelActions the same handler is attached to all three, so it is called with Details in gridViewAcion and can branch on it. A caller that keeps the insert-only registration still hears only about inserts.

The check needs a careful definition, because a handler can be attached to some events and not others. The existing members ask whether a method is not registered, so the combined one keeps that negative form. For the insert-only handler the three individual checks answer true for edit, false for insert and true for details. IsNotGenericGridViewModelActionsHandlerRegistered joins them with a logical or and returns true: the handler does not yet cover everything. After the combined registration all three are false, and so is the result. Joining them with a logical and would return false for the partial case and hide the gap.

Completing a partial registration must not make the insert handler run twice. GenericSelectorViewModel asks its own not-registered check inside each register method, so attaching again there is probably harmless. I rely on that and do not repeat the test in the extension, since a second guard would duplicate a rule that belongs to the implementer. For detaching, I call all three unregister members whatever the current state. Removing a method that was never attached is probably a no-op, as it is for ordinary delegates, but I want to confirm that in the implementation.

The comments have to lead people to the new option, because an extension method is easy to miss when reading an interface. The delegate summary says that one method can serve all three events, the interface summary names the class, and each of the three register members gets a short remark. One summary also needs correcting. The first raising member is described as using OnSelectedModelChangedRNLEventArgs() and reporting that a row has been selected. Someone writing a shared handler would take that to mean selection changes arrive there, when it is the edit request. I word it in the same way as the insert and details descriptions.

For compatibility, no existing signature changes and the interface gains no member, so implementers compile as before. The only new public names are the static class and its three methods. A conflict would need a type in this namespace that already has that class name. An instance method with the same name and parameters would simply take precedence over the extension.

A test should use a small concrete selector and a handler that records the action it receives. After one combined registration, raising edit, insert and details should record Update, Insert and Details once each. After one combined unregistration, raising them again should record nothing more. A third case should attach the handler to insert only, expect the combined check to return true, complete the registration, expect false, and then raise an insert and see a single call. That last case also pins down the assumption about repeated registration.

@@ -8,18 +8,21 @@
     /// <summary>
     /// Signature shared by the edit, insert and details events; selectedModel is the model
     /// instance, or a new one for insert, and gridViewAcion tells which action was requested.
+    /// One method can therefore serve the three events and tell the requests apart by gridViewAcion.
     /// </summary>
     public delegate void SelectorViewModelActionHandler(ModelInfo selectedModelInfo, object selectedModel, EnumViewModelActionType gridViewAcion);
 
     /// <summary>
     /// Interface of a generic grid IView handled by a GenericListViewModel where transaction logic from a model view is managed.
+    /// The edit, insert and details events can be handled one by one with the methods below, or all together
+    /// with the methods of <see cref="GenericSelectorViewModelExtensions"/>.
     /// </summary>
     public interface IGenericSelectorViewModel : IEditableViewModel
     {
         #region Handled Events
 
         /// <summary>
-        /// Raises a new event with the OnSelectedModelChangedRNLEventArgs() and informs that a row has been selected on the DataGrid.
+        /// Raises a new event with the OnGenericGridViewModelEdit() and informs that the edit of a row has been requested on the DataGrid.
         /// </summary>
         /// <param name="selectedModelInfo">Model information object</param>
         /// <param name="selectedModel">Selected Model</param>
@@ -30,6 +33,9 @@
         /// Registers a method on the handler when the OnGenericGridViewModelEdit() event is raised.
         /// </summary>
         /// <param name="handler">Method</param>
+        /// <remarks>
+        /// To register the method on the insert and details events too, use <see cref="GenericSelectorViewModelExtensions.RegisterOnGenericGridViewModelActions"/>.
+        /// </remarks>
         void RegisterOnGenericGridViewModelEdit(SelectorViewModelActionHandler handler);
 
         /// <summary>
@@ -57,6 +63,9 @@
         /// Registers a method on the handler when the OnGenericGridViewModelInsert() event is raised.
         /// </summary>
         /// <param name="handler">Method</param>
+        /// <remarks>
+        /// To register the method on the edit and details events too, use <see cref="GenericSelectorViewModelExtensions.RegisterOnGenericGridViewModelActions"/>.
+        /// </remarks>
         void RegisterOnGenericGridViewModelInsert(SelectorViewModelActionHandler handler);
 
         /// <summary>
@@ -84,6 +93,9 @@
         /// Registers a method on the handler when the OnGenericGridViewModelDetails() event is raised.
         /// </summary>
         /// <param name="handler">Method</param>
+        /// <remarks>
+        /// To register the method on the edit and insert events too, use <see cref="GenericSelectorViewModelExtensions.RegisterOnGenericGridViewModelActions"/>.
+        /// </remarks>
         void RegisterOnGenericGridViewModelDetails(SelectorViewModelActionHandler handler);
 
         /// <summary>
@@ -107,4 +119,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles the edit, insert and details events of a selector view-model as a single subscription, for
+    /// listeners that use one method and tell the requests apart by the action type they receive.
+    /// </summary>
+    public static class GenericSelectorViewModelExtensions
+    {
+        /// <summary>
+        /// Registers a method on the edit, insert and details events.
+        /// </summary>
+        /// <param name="selectorViewModel">Selector view-model that raises the events</param>
+        /// <param name="handler">Method</param>
+        public static void RegisterOnGenericGridViewModelActions(this IGenericSelectorViewModel selectorViewModel, SelectorViewModelActionHandler handler)
+        {
+            selectorViewModel.RegisterOnGenericGridViewModelEdit(handler);
+            selectorViewModel.RegisterOnGenericGridViewModelInsert(handler);
+            selectorViewModel.RegisterOnGenericGridViewModelDetails(handler);
+        }
+
+        /// <summary>
+        /// Unregisters a method from the edit, insert and details events, also when it was registered on them one by one.
+        /// </summary>
+        /// <param name="selectorViewModel">Selector view-model that raises the events</param>
+        /// <param name="handler">Method</param>
+        public static void UnregisterOnGenericGridViewModelActions(this IGenericSelectorViewModel selectorViewModel, SelectorViewModelActionHandler handler)
+        {
+            selectorViewModel.UnregisterOnGenericGridViewModelEdit(handler);
+            selectorViewModel.UnregisterOnGenericGridViewModelInsert(handler);
+            selectorViewModel.UnregisterOnGenericGridViewModelDetails(handler);
+        }
+
+        /// <summary>
+        /// States if a method is missing from at least one of the edit, insert and details events.
+        /// </summary>
+        /// <param name="selectorViewModel">Selector view-model that raises the events</param>
+        /// <param name="handler">Method</param>
+        /// <returns>True if the method is not registered on one or more of the events, false if it is registered on all of them.</returns>
+        public static bool IsNotGenericGridViewModelActionsHandlerRegistered(this IGenericSelectorViewModel selectorViewModel, SelectorViewModelActionHandler handler)
+        {
+            return selectorViewModel.IsNotGenericGridViewModelEditHandlerRegistered(handler)
+                || selectorViewModel.IsNotGenericGridViewModelInsertHandlerRegistered(handler)
+                || selectorViewModel.IsNotGenericGridViewModelDetailsHandlerRegistered(handler);
+        }
+    }
 }
